After the user types or deletes text and then presses Undo, the caret does not return to where the edit happened. After undoing a typed character it lands one position too far, and after undoing a backspace it lands one position too early. The gap grows with the size of the edit, such as a paste or a multi-character delete. Undo should put the caret right after the restored block, in the text being restored.

When a user edit reaches OnEditorTextChanged, it calls InferEditCaretPosition(oldText, newText) to estimate where the caret sits afterwards. That result is measured in the new text: the common prefix plus whatever was inserted. The same number then becomes the caret of the undo entry, whose text is oldText, and it is only clamped to oldText.Length. The comment there admits this: the caret "was inferred on the new text". A position in the new text is the wrong coordinate system for the old text. The two differ by inserted length minus removed length, so any edit that changes the length restores a shifted caret, except one that grows the text at its end, where the clamp to oldText.Length hides the gap.

With the present lines, typing "X" into "abc" between b and c gives "abXc" and an estimate of 3. The undo entry stores "abc" with caret 3, so Undo leaves the caret after 'c' instead of between b and c. A backspace that turns "abc" into "ac" gives an estimate of 1. The entry stores caret 1 on "abc", so after Undo the caret sits before 'b' although the user had it after 'b'. With the new lines, both cases store caret 2 on "abc". That is right after the changed block in the old text, which is exactly where the user was working.

The prefix and suffix scan in InferEditCaretPosition already knows the removed length. It is oldText.Length minus the prefix minus the suffix, the mirror of insertedLength. I could call the function a second time with the arguments swapped. The scan is symmetric, so that would give the same answer, but it would walk both strings twice on every keystroke. Instead I let the function also report the old-side position through an out parameter, oldCaret, computed from the same prefix and suffix. The function is private, so changing its signature touches only OnEditorTextChanged. The returned new-text caret, and therefore _lastKnownCaretPosition, stays exactly as it is.

Putting the caret after the removed block rather than before it is a choice. The code cannot tell a backspace from a forward delete, and "after the block" matches what the function already means for the new text. Selection length stays 0, as today. The suffix loop is bounded by the prefix on both sides, so the removed length cannot go negative; I still keep the same guard and clamp that insertedLength uses, for consistency. Some edge cases: for "aa" to "aaa" the prefix is 2 and the suffix 0, so the removed length is 0 and oldCaret is 2. Clearing the text entirely gives a prefix of 0 and oldCaret equal to the old length. Both comments that describe the old behaviour need updating, the doc comment on the function and the one above the push.

A test should type a character into the middle of a text and call Undo. It should then check that GetBestCaretPosition returns the insertion point. A second case should delete a character and check that after Undo the caret sits just after the restored character. Redo behaviour and the undo limit are unaffected.

@@ -173,15 +173,15 @@
         var oldText = e.OldTextValue ?? string.Empty;
         var newText = e.NewTextValue ?? string.Empty;
 
-        var estimatedCaret = InferEditCaretPosition(oldText, newText);
+        var estimatedCaret = InferEditCaretPosition(oldText, newText, out var oldCaret);
         _lastKnownCaretPosition = estimatedCaret;
         _lastKnownSelectionLength = 0;
 
-        // Each user edit stores the text from before the change; the caret is clamped to the old
-        // length because it was inferred on the new text.
+        // Each user edit stores the text from before the change with the caret just after the
+        // changed block measured in that old text, so Undo puts it back where the edit happened.
         _undoStack.Push(new EditorState(
             Text: oldText,
-            CursorPosition: Math.Clamp(_lastKnownCaretPosition, 0, oldText.Length),
+            CursorPosition: oldCaret,
             SelectionLength: 0));
 
         TrimUndoStackIfNeeded();
@@ -190,11 +190,12 @@
     }
 
     /// <summary>
-    /// Returns the caret just after the changed block: strip the common prefix and suffix, then add
-    /// what is left of the new text. "abc" to "abXc" gives prefix 2, suffix 1, inserted 1, caret 3.
-    /// "abc" to "ac" gives prefix 1, suffix 1, inserted 0, caret 1.
-    /// </summary>
-    private static int InferEditCaretPosition(string oldText, string newText)
+    /// Returns the caret just after the changed block in the new text: strip the common prefix and
+    /// suffix, then add what is left of the new text. "abc" to "abXc" gives prefix 2, suffix 1,
+    /// inserted 1, caret 3. "abc" to "ac" gives prefix 1, suffix 1, inserted 0, caret 1.
+    /// oldCaret is the same spot in the old text, after what was removed: 2 in both examples.
+    /// </summary>
+    private static int InferEditCaretPosition(string oldText, string newText, out int oldCaret)
     {
         // La edición va siempre detrás del bloque cambiado.
         int commonPrefix = 0;
@@ -218,6 +219,11 @@
 
         int insertedLength = newText.Length - commonPrefix - commonSuffix;
         if (insertedLength < 0) insertedLength = 0;
+
+        int removedLength = oldText.Length - commonPrefix - commonSuffix;
+        if (removedLength < 0) removedLength = 0;
+
+        oldCaret = Math.Clamp(commonPrefix + removedLength, 0, oldText.Length);
 
         return Math.Clamp(commonPrefix + insertedLength, 0, newText.Length);
     }
